Bars can already drop the past bar for enemies, but nothing else can be set per side. The local player's side always gets the past bar, and gained colours on a heal are one switch for both teams. A scene that wants heal feedback on friendly units only, or a plain bar for the player, cannot have it.

Let the past bar be turned off for the player's side, and let gained colours be turned off for either side separately. A side without gained colours should look normal when healed. Bars set up today must behave exactly as before.

The options on this bar are lopsided. usePastBarForEnemies lets a designer decide whether enemy bars show the trailing bar, but the branch for the local player's team simply assigns true to useLostBar. Gained colours have the opposite gap: useGainedColorsWhenHealed is a single switch, and once it is on, OnValueAdjusted recolours bars of both teams. The class already keeps separate player and enemy colours, so the two sides are treated as distinct everywhere except in these two decisions.

For the past bar the answer is a direct counterpart, usePastBarForPlayer, read at the point where true is assigned now. It defaults to true, so an untouched bar ends up with the same useLostBar value. Like the enemy option, it takes effect when the bar is initialized, and changing it later does nothing until the next initialization. I say so in its comment, because a checkbox that seems to do nothing at runtime is easy to misread.

For gained colours I keep useGainedColorsWhenHealed as the master switch and add one option per side beneath it, both defaulting to true. Replacing the master switch with two new ones would be tidier on paper, but it is a public field, and prefabs or other scripts probably set it already. Narrowing it is compatible: with it off nothing is recoloured, as now, and with it on both sides behave as now until someone clears one of the new options. Existing prefabs have no stored value for the new fields, so the initializers should supply true.

The important detail is what a side does when its gained colours are off. Skipping the recolouring block for that side would be the shortest route, but if the option is cleared while a bar is showing a gain, the bar would stay in gained colours with inverted still true. I would rather have that side go through the same assignments with the rise treated as an ordinary adjustment. The next value change then puts back the normal colour, the lost colour and inverted = false.

Take an enemy bar with useGainedColorsWhenHealed on, going from 0.4 to 0.7. At present healed is true, so inverted becomes true, the main slider takes GainedEnemyColor and the lost slider takes EnemyColor. With useGainedColorsForEnemies cleared, the same step gives inverted false, EnemyColor on the main slider and LostEnemyColor on the lost one. With the option left at true, the result is the same as today. A drop from 0.7 to 0.4 gives the normal and lost colours whichever way the option is set.

To choose the right option I need the side before deciding whether to show a gain, so the team comparison moves ahead of the inverted assignment and its result is reused for the colour branch. The comparison with pastValue stays strict, so an equal value still does not count as a heal. The guard on a previous value and both sliders is untouched, and model.team is still read only when the master switch is on, so a bar that never uses gained colours needs no model here, just as before.

I deliberately do not tie the two options together. An enemy bar with usePastBarForEnemies off still gets gained colours today, and suppressing them there would alter existing bars. The same combination becomes possible for the player's side, and how the base class draws an inverted bar without the lost bar still has to be checked. HealthBar and ShieldBar derive from this class and pick up the new fields; it is worth confirming that neither already declares a member with one of those names.

A test should pin the defaults first: a rise on each side still gives gained colours and inverted true, and the player's side still ends with useLostBar true. Then it should clear each gained option in turn and check that only that side stays normal on a rise, including a bar that was already showing a gain. Last, clearing usePastBarForPlayer before Initialize should leave useLostBar false for the player's team and not affect an enemy bar.

@@ -2,7 +2,7 @@
  * A bar bound to a game model whose colours depend on whether the model's team is the local
  * player's team. Subclasses supply the colours by overriding the virtual properties. Initialize
  * sets up the sliders and division prefabs for the team, and OnValueAdjusted recolours the main
- * and lost sliders when a value rises, if gained colours are enabled.
+ * and lost sliders when a value rises, if gained colours are enabled for the model's side.
  */
 using UnityEngine;
 using Common;
@@ -12,6 +12,18 @@
 	public Common.GameObject model;
 	public bool useGainedColorsWhenHealed;
 	public bool usePastBarForEnemies = true;
+
+	/// <summary>
+	/// Counterpart of usePastBarForEnemies for the local player's side. Like it, this is read
+	/// when the bar is initialized, so a later change waits for the next Initialize.
+	/// </summary>
+	public bool usePastBarForPlayer = true;
+
+	/// <summary>
+	/// These narrow useGainedColorsWhenHealed to one side. They have no effect while it is off.
+	/// </summary>
+	public bool useGainedColorsForPlayer = true;
+	public bool useGainedColorsForEnemies = true;
 
 	/// <summary>
 	/// Unless a subclass overrides them, these start as the default Color with all components zero.
@@ -68,9 +80,9 @@
 				divisionBigPrefab.GetComponent<UISprite>().color = DivisionPlayerColor;
 			}
 
-			// The local player's side always uses the lost bar, while enemies follow
-			// usePastBarForEnemies.
-			useLostBar = true;
+			// Each side follows its own option: usePastBarForPlayer here, usePastBarForEnemies
+			// for enemies.
+			useLostBar = usePastBarForPlayer;
 		}
 		else
 		{
@@ -102,28 +114,33 @@
 
 	/// <summary>
 	/// Acts only when there is a previous value and both sliders exist; an equal value counts as
-	/// not healed. When healed, the main slider takes the gained colour and the lost slider the
-	/// normal colour, with inverted set to match.
+	/// not healed. When healed, and gained colours are enabled for the model's side, the main
+	/// slider takes the gained colour and the lost slider the normal colour, with inverted set to
+	/// match. A side with its gained colours turned off treats a rise like any other adjustment.
 	/// </summary>
 	protected override void OnValueAdjusted(float value, float? pastValue)
 	{
 		if (pastValue.HasValue && slider && sliderLost)
 		{
-			var healed = value > pastValue;
-
 			if (useGainedColorsWhenHealed)
 			{
-				inverted = healed;
+				var isPlayerTeam = model.team == GameManager.Instance.GetPlayerTeam();
+				var gainedEnabled = isPlayerTeam ? useGainedColorsForPlayer : useGainedColorsForEnemies;
+				var showGained = gainedEnabled && value > pastValue;
 
-				if (model.team == GameManager.Instance.GetPlayerTeam())
+				// Assigned even when the side has no gained colours, so that a bar already showing
+				// a gain returns to normal after its option is turned off.
+				inverted = showGained;
+
+				if (isPlayerTeam)
 				{
-					slider.foregroundWidget.color = healed ? GainedPlayerColor : PlayerColor;
-					sliderLost.foregroundWidget.color = healed ? PlayerColor : LostPlayerColor;
+					slider.foregroundWidget.color = showGained ? GainedPlayerColor : PlayerColor;
+					sliderLost.foregroundWidget.color = showGained ? PlayerColor : LostPlayerColor;
 				}
 				else
 				{
-					slider.foregroundWidget.color = healed ? GainedEnemyColor : EnemyColor;
-					sliderLost.foregroundWidget.color = healed ? EnemyColor : LostEnemyColor;
+					slider.foregroundWidget.color = showGained ? GainedEnemyColor : EnemyColor;
+					sliderLost.foregroundWidget.color = showGained ? EnemyColor : LostEnemyColor;
 				}
 			}
 		}
